Switching the display language throws away initial-value list names that the user chose. Every empty list after the first is renamed to the default new-table text, even one created with an explicit name. The generated name can also duplicate that of a later list, because only earlier lists are compared.

A language switch should retranslate only names the program assigned itself. Names that were chosen, read from a saved project or brought in by an import should stay, whether or not the list is empty. Generated names must clash with no other list. The first list keeps following the default-table text.

For every list after the first, IvLang decides whether it may be renamed by one test only: whether list.Count is zero or less. An empty list is taken to mean a list nobody has cared about yet. That guess is wrong as soon as somebody creates a list with a name and switches language before filling it. The name is replaced by Resources.NewTable, perhaps with a number, and nothing remembers what it was.

The second weakness is in the duplicate check. The inner loop walks the children and breaks when it reaches the current list, so only lists before it are compared. A later list that has items keeps its name, and if that name is the very text being handed out, two lists end up with the same one. Both Create overloads go through GetUniqueName over all children, so unique names are clearly the intention here.

A concrete case shows both faults. Say the resource texts are literally DefaultTable and NewTable, and the lists are the first one, an empty one created as Motor, an empty one with a default name, and one with items called NewTable. Today Motor becomes NewTable, the third list becomes NewTable_1, and the fourth keeps NewTable. The user's name is lost and NewTable exists twice.

What IvLang really needs to know is where a name came from. The list's contents cannot answer that, and neither can the name alone, since after a language switch the old default text no longer matches the current resource. I could compare against the default text of every language, but that ties this class to the set of languages and still misjudges a user who types the same words. Recording the name at the moment it is assigned is the direct answer.

So I keep a dictionary from list to the automatic name it was last given. A list counts as automatically named only while its Name still equals that entry. This matters because Name is settable from outside, as the constructor's own initializer for the first list shows, and a rename probably happens directly on the list. With a comparison I do not need to hear about such a rename; a plain flag per list would go stale. The one oddity is that a user who renames a list and then types the old automatic name back gets it treated as automatic again, which is harmless.

The entry has to be made wherever this class hands out a default name. The second list in the constructor keeps the name it got from its own constructor, so that name is recorded as it stands. For Create, the automatic case is the one without a name, or with a null or empty one. The two overloads do the same work apart from that fallback, so I let the parameterless one call the other with null. The result is what it is today: the list's default name made unique, the list added, and the same Add notification raised.

An explicit name passed to Create is never recorded, even when GetUniqueName has to alter it to avoid a clash. The user still chose it, and the adjusted form is the closest thing to that choice.

Loading needs one decision. The loop fills existing lists first, and the constructor's second list already has an entry by then. If the file happens to hold the same text, that list would be seen as automatic while another loaded list would not. I drop the entry for every list that is loaded, so names from a file are treated alike and stay. The cost is that an empty list saved under a default name in one language keeps that text in another. I accept that, because the file does not say who chose the name, and changing a saved name by guesswork is the fault I am removing. A list beyond the header's count is not loaded, so it keeps its entry.

The SR3 loader clears Children and adds its own lists directly, without going through Create. Those lists have no entry, so after this they keep their names on a language switch unless they are first. That fits the treatment of file names. The entries of lists cleared that way remain until Dispose, but they are never looked up, because IvLang walks the children and not the dictionary. Remove drops the entry together with the list, and Dispose clears the rest.

For IvLang itself I want two passes. The first sets the first list to Resources.DefaultTable, as now, and sorts the others into lists that keep their name and lists that are to be renamed. The kept names, including the first list's, go into a set. The second pass hands out new names in list order and skips anything in that set. Simply extending the present loop to all lists would be worse, because a list waiting to be renamed would block others with the stale name it is about to lose.

The numbering stays as it is: the bare text first, then _1, _2 and so on, with one counter running across the lists. Since the counter rises after each assignment, two renamed lists can never receive the same name. In the example above, Motor now stays, the fourth list keeps NewTable, and the third gets NewTable_1. For a first list followed by two empty automatic ones, the result is DefaultTable, NewTable, NewTable_1, exactly as today.

A second example follows one list over time. Create without a name gives NewTable and records it. If the resource then becomes NeueTabelle, the name equals the entry, so the list turns into NeueTabelle and the entry follows. If the user now renames it to Pump and switches back, Pump does not match NeueTabelle and stays. Under the present code that last switch turns Pump into NewTable as long as the list is empty.

Some things I deliberately leave alone. A list that has items keeps its name even if that name is automatic, because that is the present rule and items may be what the user recognises it by. The first list takes the default-table text unconditionally, so a user who gives another list exactly that text still gets two alike; solving that would mean overriding a chosen name. The dictionary relies on ValInitList having ordinary reference identity, which is probably the case but should be checked.

Tests should pin down that a list created with an explicit name survives IvLang while empty, and that one created without a name, with null or with an empty string is renamed. They should also cover a default-named list renamed by hand, a later filled list already holding the new-table text, and an empty list loaded from a header, whose name must stay. One more should confirm that a fresh instance still gets DefaultTable and NewTable after IvLang, since that is the ordinary start-up state.

@@ -5,8 +5,9 @@
  * default-table resource. Create and Remove change the lists and raise CollectionChanged for each
  * change, while Load, LoadOldVersion and IvCollectionReset raise a single Reset. Save lays out one
  * list header per child and, for V3_0_2 headers only, one PLC-load header per load. Load reads the
- * same headers back by stepping from the first header by each header's size. IvLang renames lists
- * from the language resources.
+ * same headers back by stepping from the first header by each header's size. IvLang renames the
+ * first list, and the empty lists that still carry an automatic name, from the language resources.
+ * Names that were chosen, loaded or imported are kept.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -32,6 +33,10 @@
         private Project parent;
         private List<ValInitList> children;
         private ObservableCollection<IValInitPlcLoad> plcloads;
+        // The automatic name that each list was last given here. A list counts as automatically
+        // named only while its Name still equals this entry, so a rename from outside is noticed
+        // without any event.
+        private readonly Dictionary<ValInitList, string> autoNames = new Dictionary<ValInitList, string>();
 
         /// <summary>
         /// Creates <see cref="ValInitSystem"/> in <paramref name="_parent"/>'s brackets.
@@ -53,7 +58,10 @@
             });
 
             /* First */
-            this.children.Add(new ValInitList(this, this.Parent.VS));
+            ValInitList second = new ValInitList(this, this.Parent.VS);
+            this.children.Add(second);
+            // It keeps the default name from its own constructor, which counts as automatic.
+            this.autoNames[second] = second.Name;
         }
 
         /// <summary>
@@ -74,6 +82,7 @@
 
             this.children?.Clear();
             this.plcloads?.Clear();
+            this.autoNames.Clear();
             this.children = null;
             this.plcloads = null;
         }
@@ -138,31 +147,33 @@
         /// <returns>A created entity.</returns>
         public IValInitList Create()
         {
+            // Without a name, the new list gets an automatic one.
+            return this.Create(null);
+        }
+        /// <summary>
+        /// Creates <see cref="ValInitList"/> entitiy in specified name and adds it to children.
+        /// </summary>
+        /// <param name="name">A name for the list. Null or empty gives it an automatic name.</param>
+        /// <returns>A created entity.</returns>
+        public IValInitList Create(string name)
+        {
             ValInitList value = new ValInitList(this, this.parent.VS);
+            // A null or empty name falls back to the default name that the new list got in its
+            // constructor. Only such a name is recorded as automatic.
+            bool isAuto = string.IsNullOrEmpty(name);
+            if (isAuto) name = value.Name;
             // The new list is not yet in children, so it is not compared with itself when its
-            // default name is made unique.
-            value.Name = this.children.GetUniqueName<ValInitList>(value.Name, _list => _list.Name);
+            // name is made unique.
+            name = this.children.GetUniqueName(name, _list => _list.Name);
+            if (isAuto)
+                this._GiveAutoName(value, name);
+            else
+                value.Name = name;
             this.children.Add(value);
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
             return value;
         }
         /// <summary>
-        /// Creates <see cref="ValInitList"/> entitiy in specified name and adds it to children.
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns>A created entity.</returns>
-        public IValInitList Create(string name)
-        {
-            ValInitList value = new ValInitList(this, this.parent.VS);
-            // A null or empty name falls back to the default name that the new list got in its
-            // constructor.
-            if (string.IsNullOrEmpty(name)) name = value.Name;
-            value.Name = this.children.GetUniqueName(name, _list => _list.Name);
-            this.children.Add(value);
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-            return value;
-        }
-        /// <summary>
         /// The returned load is not added to PlcLoads; the caller has to add it.
         /// </summary>
         public IValInitPlcLoad CreatePlcLoad()
@@ -179,6 +190,7 @@
             // Objects of any other IValInitList type are ignored, and no event is raised for them.
             if (!(list is ValInitList)) return;
             this.children.Remove((ValInitList)list);
+            this.autoNames.Remove((ValInitList)list);
             this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
         }
         /// -------------------------------------------------------------------------
@@ -259,6 +271,8 @@
                 ValInitList listA = this.children[idx];
                 ValInitListHeader listB = (ValInitListHeader)FileFormat.GetHeader(pos, FileHeaderTypes.ValInitList);
                 listA.Load(listB);
+                // A name from a file is never treated as automatic, even if it looks like one.
+                this.autoNames.Remove(listA);
                 // The next list header is found right after this one, by adding its size.
                 pos += listB.HeaderSize;
             }
@@ -326,43 +340,69 @@
         /// </summary>
         public void IvLang()
         {
-            // The first list always gets the default-table name. Lists that have items keep their
-            // names. Each empty list after the first gets NewTable, NewTable_1 and so on, skipping
-            // names used by earlier lists. For example, lists [first, empty, empty] become
-            // DefaultTable, NewTable, NewTable_1.
+            // The first list always gets the default-table name. Lists that have items, and lists
+            // whose name was chosen, loaded or imported, keep their names. Each other list gets
+            // NewTable, NewTable_1 and so on, skipping every name that is kept. For example, lists
+            // [first, empty, empty] with automatic names become DefaultTable, NewTable, NewTable_1.
+            HashSet<string> keptNames = new HashSet<string>();
+            List<ValInitList> renames = new List<ValInitList>();
+            ValInitList first = this.children.FirstOrDefault();
+
+            /* Names to keep are collected before any new name is handed out. */
+            foreach (ValInitList list in this.children)
+            {
+                // The first list is matched by reference.
+                if (list == first)
+                {
+                    list.Name = Resources.DefaultTable;
+                    keptNames.Add(list.Name);
+                }
+                else if (list.Count <= 0 && this._HasAutoName(list))
+                {
+                    renames.Add(list);
+                }
+                else
+                {
+                    keptNames.Add(list.Name);
+                }
+            }
+
+            /* 変更 */
             int count = 0;
-            foreach (ValInitList list in this.children)
-            {
-                // The first list is matched by reference.
-                if (list == this.children.FirstOrDefault())
-                {
-                    list.Name = Resources.DefaultTable;
-                    continue;
-                }
-                if (list.Count <= 0)
-                {
-                    string str = Resources.NewTable;
-                    if (count > 0) str = string.Format("{0}_{1}", str, count);
-
-                    /* 変更 */
-                    while (true)
-                    {
-                        bool dup = false;
-                        foreach (ValInitList _list in this.children)
-                        {
-                            // Only lists before the current one are checked for a duplicate name.
-                            if (_list == list) break;
-                            if (_list.Name.Equals(str)) dup = true;
-                            if (dup) break;
-                        }
-                        if (!dup) break;
-                        // On a duplicate, the suffix counter is raised and the loop checks again.
-                        str = string.Format("{0}_{1}", Resources.NewTable, ++count);
-                    }
-                    list.Name = str;
-                    count++;
-                }
-            }
+            foreach (ValInitList list in renames)
+            {
+                string str = this._FormatAutoName(count);
+                // On a duplicate, the suffix counter is raised and the name is checked again.
+                while (keptNames.Contains(str))
+                {
+                    str = this._FormatAutoName(++count);
+                }
+                this._GiveAutoName(list, str);
+                // The counter never goes back, so renamed lists cannot clash with each other.
+                count++;
+            }
+        }
+
+        /// <summary>Gets the new-table name for a suffix number. Zero has no suffix.</summary>
+        private string _FormatAutoName(int number)
+        {
+            if (number <= 0) return Resources.NewTable;
+            return string.Format("{0}_{1}", Resources.NewTable, number);
+        }
+
+        /// <summary>Names a list and records the name as automatic.</summary>
+        private void _GiveAutoName(ValInitList list, string name)
+        {
+            list.Name = name;
+            // Read back from the list, so that the entry equals what the list really holds.
+            this.autoNames[list] = list.Name;
+        }
+
+        /// <summary>Checks whether a list still carries the automatic name it was given.</summary>
+        private bool _HasAutoName(ValInitList list)
+        {
+            string name;
+            return this.autoNames.TryGetValue(list, out name) && name == list.Name;
         }
 
         /// <summary>Invokes CollectionChangeed Resets.</summary>
